Seeding folder roles only works properly on an empty database. When a role such as Creator already exists, rerunning the seed never gives it operations it lacks, so older databases can keep incomplete roles. New roles also assume the operations have ids 1 to 4, although operations are matched by name and may have other ids.

After seeding, Viewer, Creator, Organizer and FullAccess should each hold all their intended operations, whatever the operation ids are. Existing extra operations must stay, and reruns must not create duplicates. An intended operation that someone removed by hand will come back, which is acceptable.

SeedFolderRoles builds four ComFolderRole objects, each with a nested list of ComFolderRoleOperation objects, and hands each one to AddOrUpdate with Name as the match. On an empty table this works: the role is unknown, the whole object graph is added, and the nested operations are inserted with it. The design looks repeatable because the role row itself is never duplicated.

The trouble is what AddOrUpdate does when the name is found. Entity Framework copies the scalar values of the new object onto the existing row and keeps that row's key. It does not look at navigation collections at all. The list of operations written out under each role is therefore dropped without a word as soon as the role exists, and the seed reports success while the role stays as it was.

Take a database where Creator exists with only operation 1 under permission 1. Under the present lines the seed builds Creator with operations 1 and 2, AddOrUpdate finds the row by name, and afterwards Creator still has just operation 1. With the new lines the role row is matched in the same way, its operations are then compared with the intended pair ContentView and ContentCreationAndModification, and the second is inserted. A further run finds both and inserts nothing.

The second weakness is the literal ids. SeedFolderOperations also matches on Name, so an operation row that already exists keeps whatever Id it has, and the database may assign its own ids on insert too. The role lists nevertheless say ComFolderOperationId = 3 when they mean ContentCut. If ContentCut has Id 7, a newly created Organizer points at 3 today, which is either a different operation or no row at all. Resolving the operation by name gives 7, and on a database where the ids are 1 to 4 it gives the same numbers as now.

I considered keeping the nested lists and adding a repair step only for existing roles. That would leave two descriptions of what each role holds, one for creation and one for repair, and they would drift apart. I prefer one description, keyed by FolderRolesEnum with arrays of FolderOperationsEnum, and one path that both fresh and old databases go through. A fresh role is simply a role that lacks everything.

Deleting all operations of the four roles and inserting them again would be shorter, but it would churn row ids on every run and discard anything an installation has added to a role. So the comparison only ever adds. An extra operation on Viewer, for example, survives. The price is that an intended operation taken away by hand returns on the next seed, and I accept that because the seed is the definition of these roles.

I keep the four AddOrUpdate calls for the role rows themselves. They already do the right thing for the scalar columns and for identity by name, and replacing them with my own lookup could change what happens to columns I have no reason to touch. The roles just stop carrying operations, and a comment beside the first call explains why putting them there would not help.

This means the role rows have to be saved before their operations are compared, because the lookup by name is a query and a role that is merely pending would not be returned. So there are two saves in SeedFolderRoles where there is one today. If the second fails, the roles may exist without some of their operations for the moment, but the next run completes them, which is exactly what the present code cannot do.

For the comparison I load each role together with its ComFolderRoleOperations and treat an operation as present only if the operation id and the permission id both match. Permission matters because SeedRemoveFolderRoles deletes every row whose ComFolderPermissionId is 2. If a role held an operation only under permission 2 and I counted that as present, the later cleanup would leave the role short. Matching the pair adds the permission 1 row, so the cleanup takes only the stale one.

That cleanup is a set-based delete that bypasses the change tracker, so rows I have loaded may still be tracked after they are gone from the table. They are unchanged in the context, so a later SaveChanges issues nothing for them. The exception would be a seeded role whose own id falls in the range that method removes, which is improbable and would already lose the role today. I leave the code there alone and only record the dependency on permission 1 in its comment.

Two smaller cases need care. A role that has just been created may have a null collection, depending on how the entity initialises it, so I assign an empty list before adding to it. And if an operation is absent by name, which can only be when SeedFolderOperations has not run first, the lookup throws instead of inserting a link to a guessed id. The seeding routine calls the operations step as well as the roles step, probably in that order, though the order should be confirmed.

The comment at the head of SeedFolderRoles also speaks of Reader, Editor, Contributor and Owner, while the code below it uses Viewer, Creator, Organizer and FullAccess. Since the description of who holds what moves to the role table, the comment goes with it and uses the names from the enum.

Nothing changes for callers in terms of signatures. CompanyController and ConnectionTools create the configuration with its parameterless constructor, and the seed calls the same three public methods with a context. The new members are private and static, and none of them keeps state between runs.

A test should run against a real database, since the behaviour depends on AddOrUpdate and on generated keys. Starting empty, it should find one, two, three and four operations on the four roles, ten rows in all, and still ten after a second run. It should then delete the ContentCreationAndModification row from Creator, reseed and see it return; add a ContentDeletion row to Viewer and see it survive; and seed with an operation whose id is not its position in the list, checking that the roles refer to that id.

@@ -12,6 +12,50 @@
 {
     public partial class CompanyConfiguration : DbMigrationsConfiguration<CompanyDbContext>
     {
+        // The permission under which seeded roles hold their operations.
+        private const int SeededPermissionId = 1;
+
+        // The operations each seeded role is meant to hold. Roles grow cumulatively: each one has
+        // everything the role before it has, plus one more operation.
+        private static readonly Dictionary<FolderRolesEnum, FolderOperationsEnum[]> SeededRoleOperations =
+            new Dictionary<FolderRolesEnum, FolderOperationsEnum[]>()
+            {
+                {
+                    FolderRolesEnum.Viewer,
+                    new[]
+                    {
+                        FolderOperationsEnum.ContentView
+                    }
+                },
+                {
+                    FolderRolesEnum.Creator,
+                    new[]
+                    {
+                        FolderOperationsEnum.ContentView,
+                        FolderOperationsEnum.ContentCreationAndModification
+                    }
+                },
+                {
+                    FolderRolesEnum.Organizer,
+                    new[]
+                    {
+                        FolderOperationsEnum.ContentView,
+                        FolderOperationsEnum.ContentCreationAndModification,
+                        FolderOperationsEnum.ContentCut
+                    }
+                },
+                {
+                    FolderRolesEnum.FullAccess,
+                    new[]
+                    {
+                        FolderOperationsEnum.ContentView,
+                        FolderOperationsEnum.ContentCreationAndModification,
+                        FolderOperationsEnum.ContentCut,
+                        FolderOperationsEnum.ContentDeletion
+                    }
+                }
+            };
+
 #if SEED_AUDIT_ENTRIES
         public void SeedAuditEntriesForFile(CompanyDbContext context, ComUser sysUser)
         {
@@ -74,6 +118,38 @@
         }
 #endif
 
+        // Gives a role the operations it is meant to hold but lacks. Rows the role already has,
+        // including operations outside the seeded set, are left alone. The caller saves.
+        private static void AddMissingRoleOperations(CompanyDbContext context, List<ComFolderOperation> operations,
+            FolderRolesEnum seededRole, FolderOperationsEnum[] seededOperations)
+        {
+            var roleName = seededRole.ToString();
+            var role = context.ComFolderRoles.Include("ComFolderRoleOperations")
+                .First(p => p.Name == roleName);
+
+            // A role created in this run may not have a collection yet.
+            if (role.ComFolderRoleOperations == null)
+                role.ComFolderRoleOperations = new List<ComFolderRoleOperation>();
+
+            foreach (var seededOperation in seededOperations)
+            {
+                // First throws if the operation is absent, so SeedFolderOperations must run before.
+                var operationName = seededOperation.ToString();
+                var operation = operations.First(p => p.Name == operationName);
+
+                // The same operation under another permission does not count as present.
+                if (role.ComFolderRoleOperations.Any(p => p.ComFolderOperationId == operation.Id
+                    && p.ComFolderPermissionId == SeededPermissionId))
+                    continue;
+
+                role.ComFolderRoleOperations.Add(new ComFolderRoleOperation()
+                {
+                    ComFolderOperationId = operation.Id,
+                    ComFolderPermissionId = SeededPermissionId
+                });
+            }
+        }
+
         public void SeedFolderOperations(CompanyDbContext context)
         {
             var op = new ComFolderOperation()
@@ -82,7 +158,8 @@
                 Name = FolderOperationsEnum.ContentView.ToString()
             };
             // Matches on Name rather than Id, so rerunning updates the existing row instead of
-            // adding a duplicate.
+            // adding a duplicate. An existing row keeps the Id it has, so the role seeding looks
+            // operations up by Name.
             context.ComFolderOperations.AddOrUpdate(p => p.Name, op);
 
             op = new ComFolderOperation()
@@ -111,99 +188,43 @@
 
         public void SeedFolderRoles(CompanyDbContext context)
         {
-            // Roles grow cumulatively: Reader has operation 1, Editor 1 to 2, Contributor 1 to 3,
-            // Owner 1 to 4, all with permission 1; the operation ids refer to the rows seeded in
-            // SeedFolderOperations.
             var role = new ComFolderRole()
             {
                 Id = 1,
-                Name = FolderRolesEnum.Viewer.ToString(),
-                ComFolderRoleOperations = new List<ComFolderRoleOperation>()
-                {
-                    new ComFolderRoleOperation()
-                    {
-                        ComFolderOperationId = 1,
-                        ComFolderPermissionId = 1
-                    }
-                }
-            };
-            // Matches roles by Name, so each role keeps one row across reruns.
+                Name = FolderRolesEnum.Viewer.ToString()
+            };
+            // Matches roles by Name, so each role keeps one row across reruns. AddOrUpdate ignores
+            // collections on a role that already exists, so operations are added separately below.
             context.ComFolderRoles.AddOrUpdate(p => p.Name, role);
 
             role = new ComFolderRole()
             {
                 Id = 2,
-                Name = FolderRolesEnum.Creator.ToString(),
-                ComFolderRoleOperations = new List<ComFolderRoleOperation>()
-                {
-                    new ComFolderRoleOperation()
-                    {
-                        ComFolderOperationId = 1,
-                        ComFolderPermissionId = 1
-                    },
-                    new ComFolderRoleOperation()
-                    {
-                        ComFolderOperationId = 2,
-                        ComFolderPermissionId = 1
-                    }
-                }
+                Name = FolderRolesEnum.Creator.ToString()
             };
             context.ComFolderRoles.AddOrUpdate(p => p.Name, role);
 
             role = new ComFolderRole()
             {
                 Id = 3,
-                Name = FolderRolesEnum.Organizer.ToString(),
-                ComFolderRoleOperations = new List<ComFolderRoleOperation>()
-                {
-                    new ComFolderRoleOperation()
-                    {
-                        ComFolderOperationId = 1,
-                        ComFolderPermissionId = 1
-                    },
-                    new ComFolderRoleOperation()
-                    {
-                        ComFolderOperationId = 2,
-                        ComFolderPermissionId = 1
-                    },
-                    new ComFolderRoleOperation()
-                    {
-                        ComFolderOperationId = 3,
-                        ComFolderPermissionId = 1
-                    }
-                }
+                Name = FolderRolesEnum.Organizer.ToString()
             };
             context.ComFolderRoles.AddOrUpdate(p => p.Name, role);
 
             role = new ComFolderRole()
             {
                 Id = 4,
-                Name = FolderRolesEnum.FullAccess.ToString(),
-                ComFolderRoleOperations = new List<ComFolderRoleOperation>()
-                {
-                    new ComFolderRoleOperation()
-                    {
-                        ComFolderOperationId = 1,
-                        ComFolderPermissionId = 1
-                    },
-                    new ComFolderRoleOperation()
-                    {
-                        ComFolderOperationId = 2,
-                        ComFolderPermissionId = 1
-                    },
-                    new ComFolderRoleOperation()
-                    {
-                        ComFolderOperationId = 3,
-                        ComFolderPermissionId = 1
-                    },
-                    new ComFolderRoleOperation()
-                    {
-                        ComFolderOperationId = 4,
-                        ComFolderPermissionId = 1
-                    }
-                }
-            };
-            context.ComFolderRoles.AddOrUpdate(p => p.Name, role);
+                Name = FolderRolesEnum.FullAccess.ToString()
+            };
+            context.ComFolderRoles.AddOrUpdate(p => p.Name, role);
+
+            // The roles must be stored before they can be queried by name below.
+            context.SaveChanges();
+
+            var operations = context.ComFolderOperations.ToList();
+
+            foreach (var seeded in SeededRoleOperations)
+                AddMissingRoleOperations(context, operations, seeded.Key, seeded.Value);
 
             context.SaveChanges();
         }
@@ -211,7 +232,8 @@
         public void SeedRemoveFolderRoles(CompanyDbContext context)
         {
             // Delete runs as a single set-based statement immediately, outside the SaveChanges
-            // below, and deletes nothing when no rows match.
+            // below, and deletes nothing when no rows match. Once SeedFolderRoles has run, the
+            // seeded roles hold their operations with permission 1 and lose none of them here.
             var opq = context.ComFolderRoleOperations.Where(p => p.ComFolderPermissionId == 2);
             opq.Delete();
 
